The ride unit tests only ever crash the local player. Nothing checks that a crash stays with the player it is aimed at. A crash aimed at one player could also remove another player's rider or raise another unit's crash event, and the suite would still pass.

Crashing the second player of the race should be covered too. Only that unit should report the crash and swap its rider for a ragdoll at the rider's position, and the local unit should keep riding. The local crash should likewise leave the second player's rider in place.

The first fact in the ride unit tests starts a race and takes the local player's unit. It walks the assembled hierarchy, then subscribes to `unit.unitCrashed` and moves the rider to (0, 2, 30). It calls `ride.CrashPlayer(ride.localPlayer, ride.timer)`. After that it checks that the event fired once, that `unit.rider` is null, and that the active ragdoll sits at (0, 2, 30) with one dirt model. The test already reaches into `ride.players[1].unit`, but only to confirm it has no `RideUnitDirt`. Nothing looks at the second unit around the crash.

So the suite never tests where a crash lands. `CrashPlayer` is given a player, and the unit reacts through its own event and rider fields. A mistake could still go unnoticed. For example, the crash might be resolved through the local unit whatever player is passed, or `unitCrashed` might be a shared event that every unit raises. The present test would pass either way, because the only unit it watches is the one it crashes. The second player is the obvious case to close that gap, and the race built by `StartRace()` already provides it.

I want to cover both directions. In the existing fact, the local crash should leave the second player's rider in place. Right after the ragdoll checks, I will assert that `ride.players[1].unit.rider` is not null. That line only means something if the second player really has a separate unit. `ride.localPlayer.unit` and `ride.players[1].unit` could be the same object, and then the check would prove nothing. So next to the existing `RideUnitDirt` line I will also assert `NotSame(unit, ride.players[1].unit)`. That line already shows the two units differ, since one has unit dirt and one has none. Stating it directly makes the later check readable on its own.

The other direction needs a new fact, placed right after the first one. It starts a race and takes both the local unit and the second unit, with a separate crash counter on each unit's `unitCrashed`. It moves the second rider to (0, 2, 30) and crashes `ride.players[1]` with `ride.timer`, the same way the first test crashes the local player. Then the second unit's counter is 1 and the local counter is 0. The second unit's rider is null, and its ragdoll is active at (0, 2, 30). The local unit still has its rider, and `RideUnit.FindUnit(myId)` still returns the local unit. That last check also shows the crash did not remap the local id.

I considered putting all of this into the first fact by crashing the second player after the local one. That would tangle the two directions. Once the local rider is gone, "the local unit keeps riding" can no longer be asserted. A separate fact keeps each race clean. The first fact also stays as it is; it only gains the extra check on the second rider.

I am deliberately not asserting anything about the second unit's ragdoll dirt models. The first fact shows the local ragdoll carries one `RiderDirt` model, but the same fact shows that unit-level dirt is local-only. Remote ragdoll dirt probably follows its own rules, and guessing a count there would pin behaviour I cannot justify. I also leave the local unit's `riderRagdoll` alone. Whether it exists, inactive, before any crash is not something the current lines establish. The first fact only reads it after the crash.

Here is what the new fact expects. With the second rider at (0, 2, 30) and the crash aimed at `ride.players[1]`, the counters read local 0 and second 1. `other.rider` is null, `other.riderRagdoll.transform.position` equals (0, 2, 30), and `local.rider` is non-null. If the crash were resolved through the local unit instead, the local counter would read 1 and the fact would fail there. If the event were shared between units, both counters would read 1, and that fails too. In the first fact, a local crash at (0, 2, 30) keeps its current expectations: crashed 1, null rider, active ragdoll with one dirt model. In addition, `ride.players[1].unit.rider` must now be non-null.

The header comment describes the facts in order and calls the BikeDynamic fact "the second test". With the new fact in second place, that is no longer true. I will reword it to mention the crash of the second player and to call the BikeDynamic fact another test. Nothing else in the file changes. The quality test class and the bike dynamic values keep their assertions as they are.

@@ -3,7 +3,8 @@
  * quality test that the race start triggers. The first test walks the assembled hierarchy: bike
  * models, wheels joined to the frame and placed on the chassis' wheel models, the rider joint on
  * the seat, IK points, sound, exhaust and dirt. It then crashes the unit, which swaps the rider
- * for a ragdoll at the rider's position. The second test feeds BikeDynamic input directly and
+ * for a ragdoll at the rider's position. A further test crashes the second player instead and checks
+ * that only that unit reports the crash and loses its rider. Another test feeds BikeDynamic input directly and
  * reads the motor, brake, tilt and rider joint values it produces. The quality tests read the
  * tested and shadows settings after the test has run.
  */
@@ -71,6 +72,8 @@
 			Assert.NotNull(unit.GetComponentInChildren<RideUnitDirt>());
 			// Only the local player's unit has unit dirt; the second player's unit has none.
 			Assert.Null(ride.players[1].unit.GetComponentInChildren<RideUnitDirt>());
+			// The second player has a unit of its own, which the local crash below must leave alone.
+			Assert.NotSame(unit, ride.players[1].unit);
 
 			var crashed = 0;
 			unit.unitCrashed += () => crashed++;
@@ -86,6 +89,34 @@
 			Assert.True(unit.riderRagdoll.gameObject.activeSelf);
 			Assert.Equal(new Vector3(0, 2, 30), unit.riderRagdoll.transform.position);
 			Assert.Single(unit.riderRagdoll.GetComponent<RiderDirt>().dirtModels);
+			// The second player's rider keeps riding.
+			Assert.NotNull(ride.players[1].unit.rider);
+		}
+
+		[Fact]
+		public void CrashingTheSecondPlayerSwapsOnlyThatUnitsRiderForItsRagdoll()
+		{
+			var ride = StartRace();
+			var local = ride.localPlayer.unit;
+			var other = ride.players[1].unit;
+			var localCrashed = 0;
+			var otherCrashed = 0;
+			local.unitCrashed += () => localCrashed++;
+			other.unitCrashed += () => otherCrashed++;
+			// Moving the second rider shows that its ragdoll is placed where that rider was.
+			other.rider.transform.position = new Vector3(0, 2, 30);
+			ride.CrashPlayer(ride.players[1], ride.timer);
+
+			// Only the crashed unit reports the crash.
+			Assert.Equal(0, localCrashed);
+			Assert.Equal(1, otherCrashed);
+			// The second unit swaps its rider for its active ragdoll at the rider's position.
+			Assert.Null(other.rider);
+			Assert.True(other.riderRagdoll.gameObject.activeSelf);
+			Assert.Equal(new Vector3(0, 2, 30), other.riderRagdoll.transform.position);
+			// The local unit keeps its rider and is still found by the local id.
+			Assert.NotNull(local.rider);
+			Assert.Same(local, RideUnit.FindUnit(myId));
 		}
 
 		[Fact]
